When a device cannot reach the server, Start returns normally and the only sign of trouble is that IsReady is false. A refused connection, a bad address and a server that never answers within the 30 seconds all look the same, so the application cannot tell its user what to fix.

Please let callers read why the most recent connection attempt failed, including when it ran out of time. There should be no reason left over once a new attempt begins or the shared connection is disposed. Start must still not throw, and its waiting time should stay as it is.

Start has two ways of failing, and it discards both. If the connection task faults, Wait throws and the empty catch for System.Exception drops the exception. If the task is still running after 30000 milliseconds, Wait returns false and nobody looks at that result. In either case the method returns as though nothing had happened, and the comment above it can only advise callers to check IsReady.

That advice gives a yes or no, never a cause. For an operator in front of a device, a wrong address and a slow server need different remedies. The information already exists at the moment Start drops it, so what is missing is somewhere to keep it.

I want to keep the non-throwing contract. RemoteDevice and RemoteNotifyer both override Start and call base.Start(), so an exception escaping from here would cut their own start-up short where today it carries on. Changing the return type to a bool would break those overrides, and would still not say why. A readable property holding the exception, null when no failure is recorded, leaves both overrides compiling and the flow unchanged. I call it StartError and make its setter private, as with Proxy.

It should be static. The connection and the proxy are shared by every derived device in the process, so a failed attempt concerns all of them. With a per-instance value, the device that happened to call Start would know the reason while another device on the same connection would report nothing. Dispose clears the shared connection, so it has to clear the reason too; otherwise a fresh connection would begin life with the failure of the previous one.

Take an address where nothing is listening. Today Wait throws an AggregateException around the transport's exception, the catch swallows it, and the caller learns nothing. With the change, StartError holds the exception found by GetBaseException, probably an HTTP request failure whose message is worth showing. Unwrapping matters because the aggregate's own message is generic. GetBaseException on an aggregate only peels off aggregates with a single inner exception, so the transport's exception keeps its own inner details. Anything thrown directly, before a task exists, goes through the general catch and is stored as it is.

Now take a server that accepts the connection but never answers. Today Wait(30000) gives false and Start returns silently. With the change, that false becomes a TimeoutException in StartError, while the wait remains 30000 milliseconds. The attempt is not cancelled, so the connection may still come up afterwards and leave a timeout recorded next to a working connection. I accept this, because the property describes the last attempt rather than the current state, and its comment tells readers to consult it only when IsReady is false.

The clearing has to sit inside the state check, just before connecting. If Start cleared the reason on every call, a second call while the timed-out attempt is still Connecting would wipe the explanation without trying anything new. One consequence is that null does not mean success: if one device is in the middle of connecting, another that calls Start skips the attempt and finds IsReady false with no reason. The same holds when Start is called after Dispose, since there is no connection to try. There is also a small race if Dispose runs on another thread while Start is waiting, because a reason could be written after the clearing; the next real attempt replaces it, so I do not add locking for that.

A test should pin down that Start on an unreachable address does not throw and leaves a non-null StartError that is not an AggregateException, that an unresponsive endpoint yields a TimeoutException, that a later successful Start resets the value to null, and that Dispose does so as well. Reading the value through a second device after the first has failed would confirm that it is shared. The file's opening description and the comment in Start should mention the recorded reason, since both describe how callers learn the outcome.

@@ -4,7 +4,9 @@
  * constructions reuse them whatever URL they pass. Start opens the connection, waiting up to 30
  * seconds, unless it is already connected, connecting or reconnecting. Dispose stops an active
  * connection, disposes it and clears both fields, after which the next new instance creates a
- * fresh connection. IsReady tells subclasses whether the proxy can be used for calls.
+ * fresh connection. IsReady tells subclasses whether the proxy can be used for calls. When it is
+ * false after Start, StartError tells why the last connection attempt failed; like the connection
+ * it is shared by all devices, and a new attempt or Dispose clears it.
  */
 using Microsoft.AspNet.SignalR.Client;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private static HubConnection connection = null;         // サーバー接続に使用する HubConnection
         public static IHubProxy Proxy { get; private set; }       // サーバー接続に使用する IHubProxy
+
+        /// <summary>
+        /// 最後の接続処理が失敗した理由を取得します。失敗が記録されていない場合は null です。
+        /// </summary>
+        /// <remarks>
+        /// Describes the last attempt, not the current state: an attempt that timed out may still
+        /// connect later, so read this only when IsReady is false. Null does not mean connected;
+        /// for example, another device's attempt may still be in progress.
+        /// </remarks>
+        public static System.Exception StartError { get; private set; }
 
         /// <summary>
         /// コンストラクタです。
@@ -68,6 +80,9 @@
 
             // proxy を null 参照に設定する
             Proxy = null;
+
+            // 次の接続に前回の失敗理由を残さない
+            StartError = null;
         }
 
         /// <summary>
@@ -77,7 +92,8 @@
         {
             // Start is skipped while a connection is active or pending, so repeated calls do not
             // restart it. Wait(30000) returns after at most 30 seconds even if connecting has not
-            // finished, and failures are swallowed, so callers should check IsReady afterwards.
+            // finished. Failures are not thrown but kept in StartError, so callers should check
+            // IsReady afterwards and read StartError for the reason.
             try
             {
                 // サーバーへ接続する
@@ -86,10 +102,26 @@
                     if (connection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Connected
                         && connection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Connecting
                         && connection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting)
-                        connection.Start().Wait(30000);
+                    {
+                        // 前回の失敗理由を破棄してから接続する
+                        StartError = null;
+                        if (!connection.Start().Wait(30000))
+                        {
+                            // The attempt is not cancelled, so IsReady may still become true later.
+                            StartError = new System.TimeoutException("サーバーへの接続が 30 秒以内に完了しませんでした。");
+                        }
+                    }
                 }
             }
-            catch (System.Exception) { }
+            catch (System.AggregateException ex)
+            {
+                // Wait wraps the failure of the task; unwrap it so that callers see the cause.
+                StartError = ex.GetBaseException();
+            }
+            catch (System.Exception ex)
+            {
+                StartError = ex;
+            }
         }
 
         /// <summary>
